A row in the family rename list shows whatever new name is assigned to it, but says nothing about whether that name can be used. A blank name, or one with characters Revit refuses, looks as good as a valid one, and nothing marks rows whose name stays the same. Each row should report, for display, whether a usable rename is pending and, if the new name is unusable, a Chinese explanation. Locked rows, rows with no preview yet and unchanged names report neither. Both answers must stay current when the family name, lock or preview changes. Existing values and notifications stay as they are.

The row is a passive holder today. The ModifyPreview setter stores the value it is given and raises one notification, and its own comment says the text is not computed there and that whatever is assigned is shown. FamilyName and ModifyDisable work the same way. The row therefore already has the three facts that decide whether a rename makes sense, namely the current name, the proposed name and the lock, but it never combines them into an answer.

The cost falls on the person using the list. Revit does not accept a blank name, and it rejects a set of reserved characters as well as non-printable ones. A proposed name that breaks one of these rules looks exactly like a good one until something tries to apply it. The opposite case is also hidden: a row whose proposed name equals the current one looks like a row that is about to change. I want both visible before anything is applied.

I take a family name of "M_Door", a proposed name of "M_Door:A" and ModifyDisable false as my working example. At present the row displays "M_Door:A" and that is all. With the new behaviour RenameProblem gives the Chinese sentence about disallowed characters followed by the colon, and HasPendingRename is false. If the proposed name is "M_Door-A" instead, RenameProblem is null and HasPendingRename is true. In both cases ModifyPreview still returns the same string that was assigned.

I want two properties rather than one, because a row has three conditions: nothing to do, ready to rename, and blocked. A single boolean would merge the first and the last, and a person would not know whether to ignore the row or fix it. With a boolean for "ready" and a nullable text for "blocked, and why", the idle condition is simply false together with null, and each property can be bound directly.

The question of whether a name is changing at all comes first, and I keep it in one private helper used by both properties. It is true only when the row is not locked, a preview has been assigned, and the preview differs from the family name. If it is false, the text is not judged. This matters for a locked row: its proposed name may contain anything, but since the name cannot be modified, a complaint about it would only be noise. The same goes for a name that is identical to the one the family already has.

Null and the empty string need different treatment. A freshly constructed row has a null preview, because the field starts that way, and that means only that no proposal exists yet. An empty or whitespace-only string is a proposal, and a bad one; it could come from a replacement that removes everything. So null gives no problem, while "" against the family name "M_Door" gives the blank-name message. If the owning view model assigns an empty string to mean "no preview", that row would report a problem, which still has to be checked.

The comparison with the family name is the ordinary string inequality, so it is ordinal and case-sensitive. Going from "m_door" to "M_Door" counts as a pending rename, which is right for a tool whose purpose may well be tidying up names. I do not trim either side, because the setters store text exactly as given and the answer should concern the text that the person sees. A name with a trailing space is therefore treated as a different name.

For reserved characters I keep an explicit list of thirteen in the class: the backslash, colon, both braces, both square brackets, vertical bar, semicolon, both angle brackets, question mark, backtick and tilde. A yes-or-no name check from the Revit API would be shorter, but it would not tell the person which character to remove, and that is the useful part. The message repeats each offending character once, in order of appearance, so "A<B<C>" names "<" and ">" and does not repeat the first one.

Control characters get a separate message. They are just as unacceptable, but printing a tab or a line break at the end of a sentence shows nothing helpful. The order of the checks follows from that: blank first, then control characters, then the reserved list. A string holding only a tab is reported as blank, while "M_Door" followed by a tab and "A" is reported as containing control characters. Only the first problem found is given, which is enough to guide the next correction.

I considered the standard data-error interface that WPF bindings can consult, since it would let a cell draw its own error marker. Its weakness here is that a binding on ModifyPreview asks for the error again only when that binding refreshes. Unlocking the row or changing the family name alters the verdict without touching ModifyPreview, so the marker could go stale unless I also raised extra ModifyPreview notifications. Ordinary properties with their own notifications avoid that and fit the way this class already works.

Both answers are calculated when read rather than stored. The strings are short, so the scan is cheap, and there is no second copy that could disagree with its inputs. It also removes any dependence on assignment order, which is worth having because FamilyRenameViewModel creates rows with an object initializer as it fills its allItems list. Whichever property that initializer sets first, the final reading is the same.

Calculated properties still need to announce themselves. The three setters that feed the verdict each keep their existing notification and then call a shared helper that raises one for HasPendingRename and one for RenameProblem. I raise them on every assignment, even if the verdict comes out the same, because the FamilyName setter already notifies on equal values and a different rule for derived properties would be surprising. A subscriber that reacts to every property name would see two further events per assignment; one that filters by name is unaffected.

There is one rule the row cannot judge: whether the proposed name collides with another family. That needs knowledge of the other rows or of the document, and belongs with whatever owns the whole collection. The documentation on the new property should therefore be read as being about the name itself, and a true HasPendingRename does not promise that Revit will accept the rename. Nor does anything here prevent a rename from being applied; the row only reports, and whether the owner consults it is a separate decision.

Tests can work on the row alone, with no Revit document, though the Revit assembly probably has to be loadable because the class has members of its types. They should pin a new row (false and null), the two "M_Door" examples, an unchanged name, an empty and a whitespace-only proposal, a control character, and a repeated reserved character. They should also show that locking a row with a bad proposal clears its problem and that unlocking brings it back. Finally, each of the three setters should be seen to raise its own name as well as both derived names.

@@ -4,11 +4,16 @@
  * new name. The display properties raise change notifications through Prism's NotificationObject,
  * so bound controls refresh when those properties are reassigned. MEF exports the class with a new
  * instance for each import.
+ *
+ * The row also judges its own previewed name. It reports whether a usable rename is pending and,
+ * if the previewed name cannot be used, why. Both answers are derived from the family name, the
+ * edit-disable flag and the preview, and are announced again whenever one of those is assigned.
  */
 using Autodesk.Revit.DB;
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentConvert.FamilyRename.Models;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace BriraLin.RAC.UserInterfaces.ModelingUI.ComponentConvert.FamilyRename.ViewModels
@@ -21,6 +26,29 @@
     public class FamilyItemViewModel : NotificationObject
     {
         /// <summary>
+        /// 新名称为空时的提示
+        /// </summary>
+        private const string BlankNameMessage = "新名称不能为空";
+
+        /// <summary>
+        /// 新名称包含控制字符时的提示
+        /// </summary>
+        private const string ControlCharacterMessage = "新名称包含不可见的控制字符";
+
+        /// <summary>
+        /// 新名称包含不允许的字符时的提示，后接具体字符
+        /// </summary>
+        private const string ProhibitedCharacterMessage = "新名称包含Revit不允许的字符：";
+
+        /// <summary>
+        /// Revit名称中不允许出现的字符
+        /// </summary>
+        private static readonly char[] ProhibitedCharacters =
+        {
+            '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~'
+        };
+
+        /// <summary>
         /// ElementType
         /// </summary>
         private ElementType elementType;
@@ -116,6 +144,8 @@
                 // The notification is raised on every set, even when the new value equals the old
                 // one.
                 this.RaisePropertyChanged(() => this.FamilyName);
+                // The preview is compared with this name, so the rename state may change too.
+                this.RaiseRenameStateChanged();
             }
         }
 
@@ -146,6 +176,8 @@
                 // ModifyDisable is a plain flag, and the notification lets bound controls change
                 // their enabled state when it is set.
                 this.RaisePropertyChanged(() => this.ModifyDisable);
+                // A locked row is never renamed, so the flag also decides the rename state.
+                this.RaiseRenameStateChanged();
             }
         }
 
@@ -175,7 +207,75 @@
                 // The preview text is not computed here. Whatever is assigned is shown, and bound
                 // views update through this notification.
                 this.RaisePropertyChanged(() => this.ModifyPreview);
-            }
+                this.RaiseRenameStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否存在可执行的重命名
+        /// </summary>
+        public bool HasPendingRename
+        {
+            get { return this.IsNameChanging() && this.RenameProblem == null; }
+        }
+
+        /// <summary>
+        /// 新名称不可用的原因，名称可用或无需重命名时为null
+        /// </summary>
+        public string RenameProblem
+        {
+            get
+            {
+                // The text is only judged when it would really replace the family name.
+                if (!this.IsNameChanging())
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.modifyPreview))
+                {
+                    return BlankNameMessage;
+                }
+
+                // Control characters have their own message because printing them shows nothing.
+                if (this.modifyPreview.Any(c => char.IsControl(c)))
+                {
+                    return ControlCharacterMessage;
+                }
+
+                // Each offending character is named once, in order of appearance.
+                char[] found = this.modifyPreview
+                    .Where(c => ProhibitedCharacters.Contains(c))
+                    .Distinct()
+                    .ToArray();
+                if (found.Length > 0)
+                {
+                    return ProhibitedCharacterMessage + string.Join(" ", found);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 预览名称是否会改变当前族名称
+        /// </summary>
+        private bool IsNameChanging()
+        {
+            // A null preview means that no new name has been proposed yet. An empty one is a
+            // proposal, and RenameProblem reports it.
+            return !this.modifyDisable
+                && this.modifyPreview != null
+                && this.modifyPreview != this.familyName;
+        }
+
+        /// <summary>
+        /// 通知界面重命名状态已更新
+        /// </summary>
+        private void RaiseRenameStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasPendingRename);
+            this.RaisePropertyChanged(() => this.RenameProblem);
         }
     }
 }
